Mute does not survive a restart. The music, effects and global volumes are saved and restored when the sound starts up, but turning mute on is forgotten. Players who mute the game should find it still muted the next time they launch it.

The three volume channels all persist. Each setter writes its value to PlayerPrefs, and StartSound reads "MusicInBackground", "SoundEffects" and "GlobalVolume" back, or falls back to defaults. The Mute setter only stores the flag in the `mute` field. It then pushes that flag to the background, effect, walking, lava and hit sources through MuteListener, and to the 3D sources through Set3DSoundMute. Nothing writes it to PlayerPrefs, and StartSound never looks for it. So after a restart `mute` is back to its default of false, even if the player had muted. WeaponAudio also checks `camAudio.Mute` before playing, so weapon sounds come back as well.

I will follow the pattern the volume channels already use. The Mute setter saves the flag under a "Mute" key as 1 or 0, since PlayerPrefs has no bool setter. StartSound restores it by assigning the Mute property rather than the field, so the same setter applies the flag to every source it already covers, including the 3D ones. A separate load step would only duplicate that. The restore goes right after the GlobalVolume block, with the other saved settings. Volume and mute flags on an AudioSource are independent, so the order relative to the volume setters does not matter.

Unlike the volume keys, a missing "Mute" key gets no default written. The sources simply keep whatever mute flags they have, which matches the behaviour today. Re-assigning Mute from StartSound also writes the same value back to PlayerPrefs. That is harmless. GameSoundControl assigns `cameraAudio.Mute = toggle.IsOn` and keeps working unchanged; the toggle probably still needs to read Mute to show the restored state, but that is its own concern. A test should mute, call StartSound on a fresh instance, and expect Mute to be true and the background source muted. It should also check that with no saved key Mute stays false.

For example, a player sets Mute to true and restarts. Today StartSound leaves `mute` false and music plays. With the change, "Mute" is stored as 1, StartSound reads it back and assigns Mute true, and backgroundAudioSource.mute is true before any music starts. Setting Mute to false stores 0, and the next start leaves everything audible.

@@ -292,6 +292,9 @@
             // The flag is stored first because MuteListener reads the Mute property instead of
             // taking the value as a parameter.
             mute = value;
+            // Saved like the volume channels so StartSound can restore it; PlayerPrefs has no bool,
+            // so 1 means muted and 0 means audible.
+            PlayerPrefs.SetInt("Mute", mute ? 1 : 0);
 
             MuteListener(backgroundAudioSource);
             MuteListener(effectSource);
@@ -378,6 +381,13 @@
             PlayerPrefs.SetFloat("GlobalVolume", GlobalVolume);
         }
 
+        // Restores the saved mute state through the property, so every source the setter covers
+        // is muted again; without a saved key the sources keep their current mute flags.
+        if (PlayerPrefs.HasKey("Mute"))
+        {
+            Mute = PlayerPrefs.GetInt("Mute") == 1;
+        }
+
 
         // Overrides any 0.2 reduction the SoundEffects setter applied, so footsteps start at the
         // full product.
